Clicking "show password", refreshing from the file or saving an entry without changing it rebuilds the account list, and the user's selection is lost each time. Someone who selects an entry and then reveals its password has to find and select it again before copying or editing it. Entries that are still in the list after the rebuild should stay selected and be scrolled into view.

UpdateAccountList starts with lstAccounts.Items.Clear() and then inserts a fresh ListViewItem for every entry of the current login. Nothing records what was selected before the clear, so the rebuilt list always starts with no selection. This method runs after the show-password checkbox changes and after a refresh. Save-after-edit also calls it, even when the dialog is closed with OK and no changes. Copy Password, Edit and Open Browser all read lstAccounts.SelectedItems. Take a user who selects "Mail" and ticks the checkbox to read the password. Today SelectedItems.Count is 0 afterwards, and Copy Password answers "There is no Password to copy." With the new lines, the rebuilt "Mail" item is selected again and the copy works at once.

To restore the selection, I first collect the Tag of every selected item into an ArrayList before the clear. Comparing by reference is not enough. Refresh calls LoadAccountsFromFile first, which probably clears m_AccountArray and rebuilds it with new GlobalAccounts objects. An unchanged edit also stores a new object in the array. So I match with the file's own AccountEquals, which compares every value except ID. That keeps it meaningful when the same record is loaded again. I do not match by ID, because new entries are all created with an empty ID, and matching on that would reselect unrelated entries.

Inside the loop, after the shown item gets its password Tag, I check it against the remembered accounts. If one is equal by value, I set that item's Selected to true. I pick the same item or itemMasked that the checkbox put into the list, never the one that was thrown away. The first restored item is kept and, after the loop, EnsureVisible scrolls to it. The list has a column sorter, so the entry may sit in a different row than before, and scrolling matters for long lists. EnsureVisible does nothing harmful before the handle exists. On the first call from Load nothing is selected, so firstSelected stays null and no call is made.

Edge cases follow from the value match. After a delete, the removed entries are no longer in m_AccountArray, so nothing is reselected. Because AccountEquals includes both login fields and duplicates within one login are refused, a deleted entry should not match a survivor. An exception would be duplicate records already present in the data file. After switching login, the login fields differ, so the old selection cannot carry over. If an edit really changes values, the new entry no longer equals the old one and the list ends up unselected, as it does today. I leave that case out of this work. Multi-selection is kept as a whole, since every remembered account is checked.

A test should select two entries, toggle chkShowPassword, and assert that the same descriptions are still selected. A second test should do the same across a refresh from the file, where the objects are new. A third should check that after deleting one of two selected entries, only the other entry remains selected.

@@ -443,6 +443,15 @@
         /// </summary>
         private void UpdateAccountList()
         {
+            // Remembers the selected entries before the rebuild. A refresh replaces every object in
+            // m_AccountArray, so they are found again by value with AccountEquals, not by reference.
+            ArrayList selectedAccounts = new ArrayList();
+            foreach (ListViewItem selectedItem in lstAccounts.SelectedItems)
+            {
+                selectedAccounts.Add(selectedItem.Tag);
+            }
+            ListViewItem firstSelected = null;
+
             lstAccounts.Items.Clear();
             foreach (GlobalAccounts myAccount in m_AccountArray)
             {
@@ -471,7 +480,28 @@
                         lstAccounts.Items.Insert(lstAccounts.Items.Count, itemMasked);
                     }
                     (chkShowPassword.Checked == true ? item : itemMasked).SubItems[3].Tag = myAccount.Password;
-                }
+
+                    // Reselects the inserted item when its entry was selected before the rebuild.
+                    foreach (GlobalAccounts oldAccount in selectedAccounts)
+                    {
+                        if (this.AccountEquals(oldAccount, myAccount))
+                        {
+                            ListViewItem shownItem = (chkShowPassword.Checked == true ? item : itemMasked);
+                            shownItem.Selected = true;
+                            if (firstSelected == null)
+                            {
+                                firstSelected = shownItem;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // The sorter may have moved the entry, so scroll the first restored item into view.
+            if (firstSelected != null)
+            {
+                firstSelected.EnsureVisible();
             }
         }
 
